A gate starts swinging shut the moment its commander moves on, so commanders travelling in a row meet doors flapping between them, and one arriving mid-close can end up standing in a shut gate. Let designers set, per gate, how long the doors linger open, with no wait by default. An arrival before the doors are shut should leave them open, on the side they already swing to.

Close starts a 1.5 second rotation back to zero on both doors as soon as it is called, and nothing lets a gate wait first. Open starts its own 0.6 second rotation without regard to a closing one that may still be running on the same transforms. That second point matters more once there is a wait, because a waiting close is an even longer window in which someone else can arrive.

Take a gate whose doors begin closing at time 0, with another Open at 0.5. Under the present lines the opening rotation is done at 1.1, but the closing one keeps driving the doors until 1.5 and leaves them at 0 degrees. With a two second wait and no other care it would be worse: the doors would open fully and then swing shut at 2. So Open has to call off whatever close is waiting or under way. DOTween already ties each rotation to its transform, so DOKill on the two doors does this, and SetDelay gives the wait without a timer or an Update method of my own.

The direction needs thought as well. If the last arrival gives -1, the east door rests at 114 degrees and the west at -114. A newcomer from the other side gives 1, which sends the east door to -114. DOLocalRotate takes the shorter way by default, so a door still at 114 turns 132 degrees round its back, probably through the gate's surroundings. I therefore remember the direction last used and replace it only when the doors are at rest. DOKill returns how many tweens it ended, and that count tells me whether a close is still pending, so no separate state flag is needed. In the example the remembered -1 stands and the east door stays at, or returns to, 114.

I deliberately leave an unfinished opening alone in Close. Stopping it there would freeze half-open doors for the length of the wait. A close created after the opening lasts at least 1.5 seconds against 0.6, so it still finishes last, and any tween found when Open runs should belong to a close. On destruction I end the door tweens too, since a waiting close could otherwise outlive the gate by several seconds. The wait defaults to 0, so gate prefabs with no saved value start closing at once as they do now; the Gate map entity takes GateController by type, which does not change.

A test should pin down a few things: with a wait of 0 the doors begin closing immediately; with a wait of 2 they stay put until then; an Open during the wait or during the closing swing leaves them open past the time the close would have ended; and an opposite-side arrival flips the direction only after the doors have fully shut.

@@ -18,6 +18,13 @@
 		[SerializeField] private Transform _rotationTransform;
 		[SerializeField] private Transform _eastDoor;
 		[SerializeField] private Transform _westDoor;
+		[Tooltip("Seconds the doors stay open after the commander has moved on.")]
+		[SerializeField, Range(0f, 5f)] private float _closeDelay = 0f;
+
+		/// <summary>
+		/// Side the doors were last swung to, 1 or -1. Kept until they have fully shut.
+		/// </summary>
+		private int _swingDirection = 1;
 
 		[Inject] private IMapManager _mapManager;
 		[Inject(Optional = true)] private IMapEntity _gameEntity;
@@ -98,23 +105,43 @@
 				rotationDir = from.x < _gameEntity.Position.x ? -1 : 1;
 			}
 
-			_eastDoor.DOLocalRotate(new Vector3(0f, -114 * rotationDir, 0f), 0.6f)
+			// A close that is still waiting or under way is called off. The doors have not shut
+			// then, so they keep their side instead of turning the long way round to the other.
+			if (!StopDoors())
+			{
+				_swingDirection = rotationDir;
+			}
+
+			_eastDoor.DOLocalRotate(new Vector3(0f, -114 * _swingDirection, 0f), 0.6f)
 				.SetEase(Ease.OutBack);
 			
-			_westDoor.DOLocalRotate(new Vector3(0f, 114 * rotationDir, 0f), 0.6f)
+			_westDoor.DOLocalRotate(new Vector3(0f, 114 * _swingDirection, 0f), 0.6f)
 				.SetEase(Ease.OutBack);
 		}
 
 		private void Close()
 		{
+			// An opening swing that is still running is left to finish during the delay.
 			_eastDoor.DOLocalRotate(new Vector3(0f, 0f, 0f), 1.5f)
+				.SetDelay(_closeDelay)
 				.SetEase(Ease.InOutSine);
 			_westDoor.DOLocalRotate(new Vector3(0f, 0f, 0f), 1.5f)
+				.SetDelay(_closeDelay)
 				.SetEase(Ease.InOutSine);
+		}
+
+		/// <summary>
+		/// Ends every waiting or running door tween. Returns true when there was one.
+		/// </summary>
+		private bool StopDoors()
+		{
+			var stoppedTweens = _eastDoor.DOKill() + _westDoor.DOKill();
+			return stoppedTweens > 0;
 		}
 
 		private void OnDestroy()
 		{
+			StopDoors();
 			if (_commanderMovementDetector != null)
 			{
 				_commanderMovementDetector.OnCommanderStepped -= HandleCommanderStepped;
